When a test waits for the game server to print a request and it never comes, the failure says only "timed out waiting". Tests need a way to wait for a given text, printed a given number of times, whose timeout names what was awaited and shows the server's printout. Existing waits must behave as before.

Play.Until runs frames until a condition holds and asserts on each pass that the elapsed time is below the timeout. The message of that assertion is the constant "timed out waiting", because the method only receives a Func<bool> and cannot know what the condition meant. Tests that wait on the server have to write the condition themselves, such as counting Output lines that contain "< lc p1" until there are two. When that fails, the reader cannot tell whether the game sent nothing, sent one request, or sent something else, although the printout holds the answer.

I want the wait for a printed text to live on GameServerProcess, next to Printed, since that class owns the printout. It should not have its own frame loop: Until already has the right one, with the 0.02f frame and the 5 ms sleep. So Until gains an optional last parameter that supplies detail for the failure. It is a function and not a string because the printout is only worth reading at the moment of the timeout; a string built at the call would show the output from before the wait began. Being last and optional, it leaves calls such as Until(condition) and Until(condition, 20) compiling as they are.

Take a wait for "< dig o1" that is never printed. With Until and a hand-written condition it fails after 10 seconds with "timed out waiting" and nothing more. With the new method it fails after the same 10 seconds with "timed out waiting for 1 x "< dig o1"; the server printed:" followed by every line so far. For "< lc p1" with a count of 2, one matching line keeps the frames running and the second ends the wait.

The count is a minimum, so a third line that arrives between two checks does not turn a satisfied wait into a timeout; a test that needs an exact number still has to assert it afterwards. The detail must be evaluated only once time is up, or the printout would be joined on every frame. A test should pin down that a short timeout on an absent text fails with both the text and an already printed line in the message, and that Until without detail keeps its present message.

@@ -37,13 +37,17 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds; fails after timeout seconds of real time.</summary>
-    public static void Until(Func<bool> condition, float timeout = 10f)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after timeout seconds of real time. The detail, if
+    /// given, is asked only then and ends the failure's message.
+    /// </summary>
+    public static void Until(Func<bool> condition, float timeout = 10f, Func<string> detail = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < timeout, "timed out waiting");
+            bool inTime = clock.Elapsed.TotalSeconds < timeout;
+            Assert.True(inTime, inTime || detail == null ? "timed out waiting" : "timed out waiting " + detail());
             Engine.RunFrame(0.02f);
             Thread.Sleep(5);
         }
@@ -157,6 +161,16 @@
         return Output.Any(l => l.Contains(text));
     }
 
+    /// <summary>
+    /// Runs frames until at least count printed lines hold the text; a timeout fails with the whole
+    /// printout.
+    /// </summary>
+    public void AwaitPrinted(string text, int count = 1, float timeout = 10f)
+    {
+        Play.Until(() => Output.Count(l => l.Contains(text)) >= count, timeout,
+            () => "for " + count + " x \"" + text + "\"; the server printed:\n" + string.Join("\n", Output));
+    }
+
     private static int nextPort = new System.Random().Next(20000, 30000);
 
     /// <summary>
